Loading a movie into the shared editor means setting many static properties one after another, but the FilmLand and CountChanges setters raise their events the moment they are assigned. A handler can therefore run while the editor is half filled, reading a new FilmLand next to the old title, plot or path, and several changes in a row raise one event each. Callers need a way to group a set of assignments so that handlers are told only once, after the whole group has been stored. Code that does not group its assignments should behave exactly as it does today.

MovieEditor keeps the movie being edited in static properties. Almost all of them are auto-properties and change silently. Only two setters do more than store a value. The FilmLand setter writes _FilmLand and calls OnValueChange, which raises ValueChange with a null sender. The CountChanges setter writes _CountChanges and calls OnListChange, which raises ListChange. Both fire on every assignment, even when the value is unchanged. The header comment says this plainly: a handler sees a change to the silent properties only if one of these two is set afterwards.

That puts the burden of ordering on every caller, and it still does not help much. The main form copies a movie field by field into the editor, setting FilmPlot, FilmFreigabe, FilmPath, FilmCodec and so on. If FilmLand is assigned anywhere but last, ValueChange fires in the middle of the copy. A handler then reads a mix of the new movie and the old one. For example, with the editor holding the old movie, setting FilmLand = "DE" raises ValueChange right away. If FilmTitel = "X" comes on the next line, the handler has already read the old title. The edit form raises ListChange with CountChanges++ after each change. If several changes are committed together, the handler runs once per increment, and each time it sees only a partial count.

What I want is a batch: BeginUpdate and EndUpdate. Between them the two setters still store their values, but they only record that an event is owed. When the outermost EndUpdate runs, it raises ValueChange once if FilmLand was set during the batch, then ListChange once if CountChanges was set. Using the same example inside a batch, BeginUpdate, FilmLand = "DE", FilmTitel = "X", EndUpdate gives exactly one ValueChange, raised after both values are stored, so the handler reads "DE" and "X" together. Two CountChanges++ inside a batch starting from 3 give one ListChange, and the handler reads 5.

I also looked at the alternatives the code suggests. I could turn every auto-property into a backed property that raises ValueChange. That is a large rewrite, and it would make each field copy raise an event, which makes the mid-copy problem worse. I could also require callers to set FilmLand last. That is only a convention, nothing enforces it, and it does nothing for ListChange. A nested begin/end pair is the usual pattern for suppressing change notifications during bulk work. It keeps every existing call site untouched: with no batch open, both setters take the same path as today and raise immediately.

I will put the deferral in the setters rather than in OnValueChange and OnListChange. Those two are protected and could be called directly by a subclass. Keeping them unconditional means a direct call still raises at once. It also lets EndUpdate reuse them to raise the held-back events without any special flag. The setters test _UpdateDepth > 0. When it is positive, they set _ValueChangePending or _ListChangePending instead of raising.

Nesting needs a counter, not a bool. A helper that opens its own batch inside a caller's batch must not flush the outer one early. EndUpdate decrements the counter and returns while it is still above zero. Only when it reaches zero does it read the two pending flags, clear them, and then raise. I clear the flags before raising on purpose. A handler that sets FilmLand again, or opens and closes its own batch, then starts from a clean state. It also cannot make EndUpdate raise a second time from stale flags. The order, ValueChange first and then ListChange, is fixed, and I will state it in the header comment so handlers can rely on it.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently turn off deferral for the next batch, so EndUpdate throws InvalidOperationException when _UpdateDepth is already zero. The other failure is the opposite one. If code throws between BeginUpdate and EndUpdate and never closes the batch, both events stay suppressed for the rest of the run. The fix belongs to callers, who should close the batch in a finally block. I will also expose a read-only IsUpdating, so a handler or a debugging session can tell whether a batch is open. A batch that sets neither FilmLand nor CountChanges raises nothing at its end. That matches today's rule that the silent properties never cause an event on their own.

Some comments become false and need fixing. The header says only the two setters raise events. The summaries on ValueChange and ListChange say each is raised only by its setter. Both events can now also come from EndUpdate, so I will reword those three comments and describe the batch behaviour. The comment in the FilmLand setter about raising after the field is stored stays true. The new value is still stored before any raise, whether the raise happens at once or later.

Tests should pin down the following. Outside a batch, each assignment to FilmLand or CountChanges raises its event exactly once, including a repeated equal value. Inside a batch, no event fires until the outermost EndUpdate. After it, each event fires at most once, and ValueChange comes before ListChange. A nested inner EndUpdate raises nothing. A batch that only touches silent properties raises nothing. An unmatched EndUpdate throws, and the flags start out cleared for the next batch. Handlers should always read the final values of every property set in the batch.

@@ -1,8 +1,11 @@
 /*
- * Holds the movie being edited as static properties shared across the program. Only the FilmLand
- * and CountChanges setters raise events. Setting FilmLand raises ValueChange and setting
+ * Holds the movie being edited as static properties shared across the program. Only setting
+ * FilmLand or CountChanges leads to an event. Setting FilmLand raises ValueChange and setting
  * CountChanges raises ListChange, even when the value is unchanged. All other properties change
  * without notice, so a handler sees a change to them only if one of these two is set afterwards.
+ * Between BeginUpdate and the matching EndUpdate both events are held back. The outermost
+ * EndUpdate then raises ValueChange once if FilmLand was set and ListChange once if CountChanges
+ * was set, in that order, after every property of the batch has been stored. Calls may be nested.
  */
 using System;
 
@@ -11,11 +14,13 @@
     public class MovieEditor
     {
         /// <summary>
-        /// Raised only by the FilmLand setter.
+        /// Raised by the FilmLand setter, or by the outermost EndUpdate if FilmLand was set
+        /// during the batch.
         /// </summary>
         public static event EventHandler ValueChange;
         /// <summary>
-        /// Raised only by the CountChanges setter.
+        /// Raised by the CountChanges setter, or by the outermost EndUpdate if CountChanges was
+        /// set during the batch.
         /// </summary>
         public static event EventHandler ListChange;
 
@@ -49,7 +54,14 @@
             {
                 _FilmLand = value;
                 // Raised after the field is stored, so handlers read the new value.
-                OnValueChange();
+                if (_UpdateDepth > 0)
+                {
+                    _ValueChangePending = true;
+                }
+                else
+                {
+                    OnValueChange();
+                }
             } 
         }
 
@@ -60,10 +72,28 @@
             set
             {
                 _CountChanges = value;
-                OnListChange();
+                if (_UpdateDepth > 0)
+                {
+                    _ListChangePending = true;
+                }
+                else
+                {
+                    OnListChange();
+                }
             }
         }
 
+        /// <summary>
+        /// True while a batch started with BeginUpdate is still open.
+        /// </summary>
+        public static bool IsUpdating
+        {
+            get { return _UpdateDepth > 0; }
+        }
+
+        private static int _UpdateDepth;
+        private static bool _ValueChangePending;
+        private static bool _ListChangePending;
         private static int _CountChanges;
         private static string _FilmLand;
         #endregion
@@ -85,6 +115,42 @@
                 ListChange(null, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Holds back ValueChange and ListChange until the matching EndUpdate. May be nested.
+        /// </summary>
+        public static void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises each held-back event once.
+        /// </summary>
+        public static void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+            bool raiseValueChange = _ValueChangePending;
+            bool raiseListChange = _ListChangePending;
+            _ValueChangePending = false;
+            _ListChangePending = false;
+            if (raiseValueChange)
+            {
+                OnValueChange();
+            }
+            if (raiseListChange)
+            {
+                OnListChange();
+            }
+        }
         #endregion
     }
 }
